Articles, help entries and affiches can only be created or updated one object at a time. Anyone loading a batch of content, or saving the same correction across many entries, has to write their own loop, gets a privilege check for every item, and must collect the outcomes by hand. We want callers to be able to hand over a whole list of any of these three kinds for creation or for update, with one privilege check per request and an outcome for every item in list order. One bad item must not stop the others. Existing single-item calls and log entries must stay as they are.

The six methods involved are create and update for articles, help entries and affiches. Each one has the same body: it calls Roles.CheckPrivilege, returns UnknowError for a null object, makes one provider call with IDTP_CREATE or IDTP_UPDATE, and on Success writes one operation log entry. Creation logs the title and update logs the id. All of that sits inside the public method, so the only way to save ten articles is to call the public method ten times.

That is awkward because bulk work already exists elsewhere in the program: the article list and the help list each delete several ids in a single call. Creating and updating have no counterpart. I want the list form to feel like one request, with one privilege check at the start and then the work.

The simplest route is a list method that loops over the public single-item method. I reject it because CheckPrivilege is the first statement of that method, so a list of fifty articles would run it fifty times on top of the list method's own call. Copying the null check, provider call and logging into each list method is no better, since every rule about what gets logged would then live in two places.

So I separate the check from the work. Each kind gets one private method, SaveArticle, SaveHelp and SaveAffiche, which holds the null check, the provider call and the log entry. It takes the DataProviderAction as an argument. The public methods keep their own CheckPrivilege call and pass the object on. The list methods do the same with a list.

The loop is identical for all three kinds apart from its types, so I write it once as a generic SaveEach that receives the private method through a small private delegate. I declare that delegate myself instead of relying on Func, because the code is written in an older style and I have not confirmed which framework version the project targets. The type arguments are spelled out at each call for the same reason, leaving nothing to inference.

The return value needs some thought. A bare count of successes is tempting and short, but it is weak for creation. If two of three new articles are stored, the number 2 does not say which one to retry, and sending all three again probably stores duplicates. The status also carries the reason for a refusal, and a count throws it away. I therefore return one status per item, in the order of the input, so position n in the result always belongs to position n in the list.

Take a list holding an article titled "Shipping", then a null, then an article titled "Returns", and assume the provider accepts both real articles. Today the caller makes three CreateArticle calls, which means three privilege checks, two provider calls, and the results Success, UnknowError, Success. Two log entries are written from IDS_Log_CreateArticle, one filled with "Shipping" and one with "Returns". With CreateArticles there is one privilege check, the same two provider calls and the same two log entries, and the returned list holds Success, UnknowError, Success.

An update works the same way with ids. For two help entries with HelpId 4 and 9, where the provider stores the first and answers UnknowError for the second, UpdateHelps returns Success and UnknowError. One entry is logged from IDS_Log_UpdateHelp, filled with 4. Calling UpdateHelp on each of them today gives the same statuses and the same single entry, so the log does not reveal whether items were sent singly or together, and nobody who reads it has to learn a new form.

Log details need care while the code moves. The title or id is read after the provider call today, and only on Success. I keep both facts, choosing between the create text and the update text inside the success branch. If I passed the title in as a ready-made argument, it would be read before the provider runs, and it would also fail on a null object before the null check gets a chance. Branching on the action inside the private method avoids both problems.

One side effect of the split is less obvious. CheckPrivilege takes no argument, while the resource and operation are stated in a PrivilegeCheck attribute on the method that calls it, so it probably looks up its caller to find them. After the split a public method is little more than two calls, small enough for the runtime to inline into whoever calls it. I mark these methods with MethodImplOptions.NoInlining so they remain the direct caller. For the same reason the check stays in each public method and never moves into a Save method, which has no attribute.

Empty input is simple. A null list and an empty list both give an empty result, with no provider call and no log entry. The privilege check still runs first, as it does before the null check in the single-item methods. A null item inside a list is not a reason to fail the whole request; it yields UnknowError at its position and the loop continues.

There is no transaction around a list, and I do not want to suggest one. If the provider throws halfway through, the exception goes to the caller, the items already saved stay saved, and their statuses are lost. That is what a caller's own loop does today as well. All-or-nothing behaviour would need support in the provider, which is a separate decision. The comment on SaveEach states this so nobody assumes otherwise.

Existing callers are unaffected. The add and edit pages call the single-item methods and compare the result with Success, and the signatures, statuses and log texts they depend on do not move. I leave categories out on purpose: there are probably few of them, and new articles most likely need the id of a stored category anyway. The opening comment says each method makes one provider call and rejects bad input with UnknowError or 0, so it has to describe lists too.

Tests should pin down a mixed list for each kind: the result has the same length and order as the input, a null item gives UnknowError, and items after a refused one are still sent. They should also check that null and empty lists never reach the provider, that a list causes exactly one privilege check, and that creation logs titles while updates log ids. A privilege test for the single-item methods belongs there too, run on an optimised build, since that is where inlining could matter.

@@ -1,9 +1,12 @@
 /*
  * Sits between backstage callers and the article data provider, creating, updating and deleting
  * article categories, articles, help categories, help entries and affiches. Each changing method
- * calls Roles.CheckPrivilege first, rejects null or empty input with UnknowError or 0, and then
- * makes one call to the provider with a DataProviderAction. When that call succeeds, it writes an
- * operation log entry. The class keeps no state: every call fetches the provider through
+ * calls Roles.CheckPrivilege first, rejects null or empty input with UnknowError, 0 or an empty
+ * status list, and then makes one call to the provider with a DataProviderAction; creating or
+ * updating a list makes one such call per item. When a call succeeds, it writes an operation log
+ * entry. Public methods that only check the privilege and hand over to a private Save method are
+ * marked NoInlining, so that the method carrying the PrivilegeCheck attribute stays the direct
+ * caller of Roles.CheckPrivilege. The class keeps no state: every call fetches the provider through
  * Instance(). Listing, lookup and reordering methods pass straight through to the provider with no
  * privilege call.
  */
@@ -15,6 +18,7 @@
 using Lanvoza.Common;
 using System.Web;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Lanvoza.Backstage
 {
@@ -132,19 +136,23 @@
         /// CreateUpdateDeleteArticle with IDTP_CREATE and its title is logged on Success.
         /// </summary>
         [PrivilegeCheck(Resource.IDR_ARTICLE, ResourceOperation.IDOP_CREATE)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ArticleActionStatus CreateArticle(ArticleInfo article)
         {
             Roles.CheckPrivilege();
-            if (article == null)
-            {
-                return ArticleActionStatus.UnknowError;
-            }
-            ArticleActionStatus status = ArticleManagerDataProvider.Instance().CreateUpdateDeleteArticle(article, DataProviderAction.IDTP_CREATE);
-            if (status == ArticleActionStatus.Success)
-            {
-                EventLogs.WriteOperationLog(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("Logs", "IDS_Log_CreateArticle"), new object[] { article.Title }));
-            }
-            return status;
+            return SaveArticle(article, DataProviderAction.IDTP_CREATE);
+        }
+
+        /// <summary>
+        /// Creates a list of articles after a single privilege call. The result holds one status
+        /// per article in list order, and a failed article does not stop the ones after it.
+        /// </summary>
+        [PrivilegeCheck(Resource.IDR_ARTICLE, ResourceOperation.IDOP_CREATE)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<ArticleActionStatus> CreateArticles(IList<ArticleInfo> articles)
+        {
+            Roles.CheckPrivilege();
+            return SaveEach<ArticleInfo, ArticleActionStatus>(articles, DataProviderAction.IDTP_CREATE, SaveArticle);
         }
 
         /// <summary>
@@ -152,20 +160,23 @@
         /// be meaningful.
         /// </summary>
         [PrivilegeCheck(Resource.IDR_ARTICLE, ResourceOperation.IDOP_UPDATE)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ArticleActionStatus UpdateArticle(ArticleInfo article)
         {
             Roles.CheckPrivilege();
-            if (article == null)
-            {
-                return ArticleActionStatus.UnknowError;
-            }
-            ArticleActionStatus status = ArticleManagerDataProvider.Instance().CreateUpdateDeleteArticle(article, DataProviderAction.IDTP_UPDATE);
-
-            if (status == ArticleActionStatus.Success)
-            {
-                EventLogs.WriteOperationLog(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("Logs", "IDS_Log_UpdateArticle"), new object[] { article.ArticleId }));
-            }
-            return status;
+            return SaveArticle(article, DataProviderAction.IDTP_UPDATE);
+        }
+
+        /// <summary>
+        /// List form of UpdateArticle, with the same result layout as CreateArticles. Every
+        /// article must already carry its id.
+        /// </summary>
+        [PrivilegeCheck(Resource.IDR_ARTICLE, ResourceOperation.IDOP_UPDATE)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<ArticleActionStatus> UpdateArticles(IList<ArticleInfo> articles)
+        {
+            Roles.CheckPrivilege();
+            return SaveEach<ArticleInfo, ArticleActionStatus>(articles, DataProviderAction.IDTP_UPDATE, SaveArticle);
         }
 
         /// <summary>
@@ -183,6 +194,31 @@
             if (status == ArticleActionStatus.Success)
             {
                 EventLogs.WriteOperationLog(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("Logs", "IDS_Log_DeleteArticle"), new object[] { articleId }));
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Creates or updates one article for the public methods, which have already made the
+        /// privilege call. Creation logs the title, an update logs the id.
+        /// </summary>
+        private static ArticleActionStatus SaveArticle(ArticleInfo article, DataProviderAction action)
+        {
+            if (article == null)
+            {
+                return ArticleActionStatus.UnknowError;
+            }
+            ArticleActionStatus status = ArticleManagerDataProvider.Instance().CreateUpdateDeleteArticle(article, action);
+            if (status == ArticleActionStatus.Success)
+            {
+                if (action == DataProviderAction.IDTP_CREATE)
+                {
+                    EventLogs.WriteOperationLog(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("Logs", "IDS_Log_CreateArticle"), new object[] { article.Title }));
+                }
+                else
+                {
+                    EventLogs.WriteOperationLog(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("Logs", "IDS_Log_UpdateArticle"), new object[] { article.ArticleId }));
+                }
             }
             return status;
         }
@@ -326,38 +362,46 @@
         /// succeeds.
         /// </summary>
         [PrivilegeCheck(Resource.IDR_HELPS, ResourceOperation.IDOP_CREATE)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static HelpActionStatus CreateHelp(HelpInfo help)
         {
             Roles.CheckPrivilege();
-            if (help == null)
-            {
-                return HelpActionStatus.UnknowError;
-            }
-            HelpActionStatus status = ArticleManagerDataProvider.Instance().CreateUpdateDeleteHelp(help, DataProviderAction.IDTP_CREATE);
-            if (status == HelpActionStatus.Success)
-            {
-                EventLogs.WriteOperationLog(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("Logs", "IDS_Log_CreateHelp"), new object[] { help.Title }));
-            }
-            return status;
+            return SaveHelp(help, DataProviderAction.IDTP_CREATE);
+        }
+
+        /// <summary>
+        /// Creates a list of help entries after a single privilege call. The result holds one
+        /// status per entry in list order, and a failed entry does not stop the ones after it.
+        /// </summary>
+        [PrivilegeCheck(Resource.IDR_HELPS, ResourceOperation.IDOP_CREATE)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<HelpActionStatus> CreateHelps(IList<HelpInfo> helps)
+        {
+            Roles.CheckPrivilege();
+            return SaveEach<HelpInfo, HelpActionStatus>(helps, DataProviderAction.IDTP_CREATE, SaveHelp);
         }
 
         /// <summary>
         /// The help passed in must carry HelpId, because that is what the success log records.
         /// </summary>
         [PrivilegeCheck(Resource.IDR_HELPS, ResourceOperation.IDOP_UPDATE)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static HelpActionStatus UpdateHelp(HelpInfo help)
         {
             Roles.CheckPrivilege();
-            if (help == null)
-            {
-                return HelpActionStatus.UnknowError;
-            }
-            HelpActionStatus status = ArticleManagerDataProvider.Instance().CreateUpdateDeleteHelp(help, DataProviderAction.IDTP_UPDATE);
-            if (status == HelpActionStatus.Success)
-            {
-                EventLogs.WriteOperationLog(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("Logs", "IDS_Log_UpdateHelp"), new object[] { help.HelpId }));
-            }
-            return status;
+            return SaveHelp(help, DataProviderAction.IDTP_UPDATE);
+        }
+
+        /// <summary>
+        /// List form of UpdateHelp, with the same result layout as CreateHelps. Every help entry
+        /// must already carry its HelpId.
+        /// </summary>
+        [PrivilegeCheck(Resource.IDR_HELPS, ResourceOperation.IDOP_UPDATE)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<HelpActionStatus> UpdateHelps(IList<HelpInfo> helps)
+        {
+            Roles.CheckPrivilege();
+            return SaveEach<HelpInfo, HelpActionStatus>(helps, DataProviderAction.IDTP_UPDATE, SaveHelp);
         }
 
         /// <summary>
@@ -379,6 +423,31 @@
         }
 
         /// <summary>
+        /// Creates or updates one help entry for the public methods, which have already made the
+        /// privilege call. Creation logs the title, an update logs the id.
+        /// </summary>
+        private static HelpActionStatus SaveHelp(HelpInfo help, DataProviderAction action)
+        {
+            if (help == null)
+            {
+                return HelpActionStatus.UnknowError;
+            }
+            HelpActionStatus status = ArticleManagerDataProvider.Instance().CreateUpdateDeleteHelp(help, action);
+            if (status == HelpActionStatus.Success)
+            {
+                if (action == DataProviderAction.IDTP_CREATE)
+                {
+                    EventLogs.WriteOperationLog(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("Logs", "IDS_Log_CreateHelp"), new object[] { help.Title }));
+                }
+                else
+                {
+                    EventLogs.WriteOperationLog(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("Logs", "IDS_Log_UpdateHelp"), new object[] { help.HelpId }));
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Moves a help category's display sequence using SortAction.ASC. It shares one provider
         /// method with the DESC variant, and neither has a privilege call or an id check.
         /// </summary>
@@ -420,19 +489,23 @@
         /// IDTP_CREATE and the title is logged on Success.
         /// </summary>
         [PrivilegeCheck(Resource.IDR_AFFICHES, ResourceOperation.IDOP_CREATE)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static AfficheActionStatus CreateAffiche(AfficheInfo affiche)
         {
             Roles.CheckPrivilege();
-            if (affiche == null)
-            {
-                return AfficheActionStatus.UnknowError;
-            }
-            AfficheActionStatus status = ArticleManagerDataProvider.Instance().CreateUpdateDeleteAffiche(affiche, DataProviderAction.IDTP_CREATE);
-            if (status == AfficheActionStatus.Success)
-            {
-                EventLogs.WriteOperationLog(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("Logs", "IDS_Log_CreateAffiche"), new object[] { affiche.Title }));
-            }
-            return status;
+            return SaveAffiche(affiche, DataProviderAction.IDTP_CREATE);
+        }
+
+        /// <summary>
+        /// Creates a list of affiches after a single privilege call. The result holds one status
+        /// per affiche in list order, and a failed affiche does not stop the ones after it.
+        /// </summary>
+        [PrivilegeCheck(Resource.IDR_AFFICHES, ResourceOperation.IDOP_CREATE)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<AfficheActionStatus> CreateAffiches(IList<AfficheInfo> affiches)
+        {
+            Roles.CheckPrivilege();
+            return SaveEach<AfficheInfo, AfficheActionStatus>(affiches, DataProviderAction.IDTP_CREATE, SaveAffiche);
         }
 
         /// <summary>
@@ -440,19 +513,73 @@
         /// change.
         /// </summary>
         [PrivilegeCheck(Resource.IDR_AFFICHES, ResourceOperation.IDOP_UPDATE)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static AfficheActionStatus UpdateAffiche(AfficheInfo affiche)
         {
             Roles.CheckPrivilege();
+            return SaveAffiche(affiche, DataProviderAction.IDTP_UPDATE);
+        }
+
+        /// <summary>
+        /// List form of UpdateAffiche, with the same result layout as CreateAffiches. Every affiche
+        /// must already carry its AfficheId.
+        /// </summary>
+        [PrivilegeCheck(Resource.IDR_AFFICHES, ResourceOperation.IDOP_UPDATE)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<AfficheActionStatus> UpdateAffiches(IList<AfficheInfo> affiches)
+        {
+            Roles.CheckPrivilege();
+            return SaveEach<AfficheInfo, AfficheActionStatus>(affiches, DataProviderAction.IDTP_UPDATE, SaveAffiche);
+        }
+
+        /// <summary>
+        /// Creates or updates one affiche for the public methods, which have already made the
+        /// privilege call. Creation logs the title, an update logs the id.
+        /// </summary>
+        private static AfficheActionStatus SaveAffiche(AfficheInfo affiche, DataProviderAction action)
+        {
             if (affiche == null)
             {
                 return AfficheActionStatus.UnknowError;
             }
-            AfficheActionStatus status = ArticleManagerDataProvider.Instance().CreateUpdateDeleteAffiche(affiche, DataProviderAction.IDTP_UPDATE);
+            AfficheActionStatus status = ArticleManagerDataProvider.Instance().CreateUpdateDeleteAffiche(affiche, action);
             if (status == AfficheActionStatus.Success)
             {
-                EventLogs.WriteOperationLog(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("Logs", "IDS_Log_UpdateAffiche"), new object[] { affiche.AfficheId }));
-            }
-            return status;
+                if (action == DataProviderAction.IDTP_CREATE)
+                {
+                    EventLogs.WriteOperationLog(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("Logs", "IDS_Log_CreateAffiche"), new object[] { affiche.Title }));
+                }
+                else
+                {
+                    EventLogs.WriteOperationLog(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("Logs", "IDS_Log_UpdateAffiche"), new object[] { affiche.AfficheId }));
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Shape shared by SaveArticle, SaveHelp and SaveAffiche, so that SaveEach can run any of
+        /// them.
+        /// </summary>
+        private delegate TStatus SaveItem<TItem, TStatus>(TItem item, DataProviderAction action);
+
+        /// <summary>
+        /// Saves the items one by one and returns their statuses in list order; a null list gives
+        /// an empty result. There is no transaction: if the provider throws, the items saved
+        /// before that stay saved.
+        /// </summary>
+        private static IList<TStatus> SaveEach<TItem, TStatus>(IList<TItem> items, DataProviderAction action, SaveItem<TItem, TStatus> saveItem)
+        {
+            List<TStatus> statuses = new List<TStatus>();
+            if (items == null)
+            {
+                return statuses;
+            }
+            foreach (TItem item in items)
+            {
+                statuses.Add(saveItem(item, action));
+            }
+            return statuses;
         }
 
         /// <summary>
